When the adorned Border has rounded corners, its shadow looks notched at each corner. The clip cuts a square hole the full size of the element, so the shadow in the rounded-off corner areas is hidden. The hole should follow the Border's actual rounded outline.

UpdateClip builds a GeometryGroup from two rectangles and relies on the default even-odd fill to turn the inner one into a hole. The outer rectangle reaches 1000 units past each side, and the inner one is the adornee's plain RenderSize rectangle. The black child Border, and so its shadow, is rounded with the adornee's CornerRadius, but the hole is always square. Near each corner there is a small wedge between the arc and the square corner. The adornee paints nothing there, and the clip hides the shadow there too. The result is a visible bite out of the shadow at every rounded corner.

The fix is to make the inner geometry trace the same rounded outline, using this.Border.CornerRadius, which already mirrors the adornee's. RectangleGeometry only supports a single RadiusX/RadiusY, and CornerRadius has four independent corners. So I build the outline as a StreamGeometry, with lines along the edges and a clockwise ArcTo at each corner. Because the GeometryGroup's even-odd rule decides what is filled, the figure's direction does not matter. I clamp each radius to half the smaller side so that oversized radii cannot produce a self-crossing figure. A zero radius gives a zero-size arc, which collapses to the corner point, so square Borders get exactly the old rectangle.

The clip now depends on the corner radius, so the order in Update matters. Today it calls UpdateClip first and copies CornerRadius afterwards, which would build the clip from the stale radius. UpdateClip has to run after the radius is refreshed. The constructor already sets CornerRadius on the child before its first UpdateClip call, and the SizeChanged handler reads the current child radius, so both stay correct. The explanatory comment about the square gap also has to be reworded.

For a 200 by 100 Border with CornerRadius 10, the current clip leaves a 200 by 100 square hole, and the roughly 21.5-square-unit wedge outside each arc shows neither shadow nor Border. With the new clip, the hole is the rounded 200 by 100 outline, so the shadow fills those wedges. With CornerRadius 0, both versions give the same square hole. A test should compare the clip's hole against the radius for uniform, mixed and oversized corners.

@@ -63,20 +63,22 @@
 
         private void Update()
         {
-            UpdateClip();
             this.Border.Visibility = AdornedElement.Visibility;
             if (AdornedElement is Border border)
             {
                 this.Border.CornerRadius = border.CornerRadius;
             }
+            // The clip follows the corner radius, so it is rebuilt after the radius is refreshed.
+            UpdateClip();
         }
 
         private void UpdateClip()
         {
             // The clip is a rectangle reaching 1000 units beyond each side of the adornee, with
-            // the adornee's own rectangle inside it. GeometryGroup's default even-odd fill turns
-            // the overlap into a hole: a 200 by 100 element yields a 2200 by 1100 frame with a 200
-            // by 100 gap, so shadow blur can show up to 1000 units out.
+            // the adornee's own rounded outline inside it. GeometryGroup's default even-odd fill
+            // turns the overlap into a hole: a 200 by 100 element yields a 2200 by 1100 frame with
+            // a 200 by 100 gap shaped like the Border's corners, so shadow blur can show up to 1000
+            // units out and still fills the areas outside each rounded corner.
             var geometryGroup = new GeometryGroup();
 
             geometryGroup.Children.Add(new RectangleGeometry(
@@ -86,15 +88,33 @@
                     AdornedElement.RenderSize.Width + 2000,
                     AdornedElement.RenderSize.Height + 2000)
             ));
-            geometryGroup.Children.Add(new RectangleGeometry(
-                new Rect(
-                    0,
-                    0,
-                    AdornedElement.RenderSize.Width,
-                    AdornedElement.RenderSize.Height)
-                ));
+            geometryGroup.Children.Add(CreateRoundedOutline(AdornedElement.RenderSize, Border.CornerRadius));
 
             Border.Clip = geometryGroup;
+        }
+
+        private static Geometry CreateRoundedOutline(Size size, CornerRadius radius)
+        {
+            double w = size.Width, h = size.Height;
+            double Clamp(double r) => System.Math.Max(0, System.Math.Min(r, System.Math.Min(w, h) / 2));
+            double tl = Clamp(radius.TopLeft), tr = Clamp(radius.TopRight);
+            double br = Clamp(radius.BottomRight), bl = Clamp(radius.BottomLeft);
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(tl, 0), true, true);
+                context.LineTo(new Point(w - tr, 0), true, false);
+                context.ArcTo(new Point(w, tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(w, h - br), true, false);
+                context.ArcTo(new Point(w - br, h), new Size(br, br), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bl, h), true, false);
+                context.ArcTo(new Point(0, h - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0, tl), true, false);
+                context.ArcTo(new Point(tl, 0), new Size(tl, tl), 0, false, SweepDirection.Clockwise, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         protected override Size ArrangeOverride(Size size)
